The invoice form stays fully live while a save is running. Triggering save again before the first one finishes starts a second, overlapping save, which for a new invoice can store it twice. Cancelling or pressing Escape closes the form with a Cancel result even though the save carries on and may succeed.

While a save is running, further save requests should be ignored, the user should not be able to close the form, and the pointer should show that work is in progress. Once the save ends, successfully or not, the form should behave as it does today.

The save handler is an async void method, and its own summary says that each await resumes on the UI thread. That is the heart of the problem. At every await the handler hands control back to the message loop, and until the awaited work completes the form is an ordinary interactive window. Nothing at the top of btnSave_Click checks whether an earlier call is still on its way. It goes straight to the notification and then into the rest of the work.

Take a new invoice and two quick save requests. Under the present lines, the first call runs to its first await and returns to the message loop. The second call then enters the same method from the top, notifies again and probably builds its own copy of the invoice, because the form has no persisted identity for the first one yet. The header comment describes serial and lot movements, stock costing and a journal after the writes, so a doubled save probably doubles those effects as well, not just the header row.

The second half of the problem is closing. btnCancel_Click sets DialogResult to Cancel and calls Close with no condition. If that happens between two awaits, the form goes away with a Cancel result while the save continues behind it. The save then reaches its end, sets DialogResult to OK and calls Close on a form that is already closed. Whoever opened the form may have acted on Cancel by then, although the invoice is stored.

The invoice list, the waybill list and the approval list all construct this form, and the two lists wrap it in using statements. They probably look at the dialog result to decide whether to refresh. So an early Cancel is more than cosmetic: it may leave the caller believing that nothing has happened, and the user may open a fresh form and enter the same invoice again.

What I want is one state, save in flight, which begins when a save is accepted and ends when it is over. I keep it in a private bool, _invoiceSaveInFlight. A plain bool is enough, because the handler starts on the UI thread and its awaits resume there, so the check and the assignment in TryBeginInvoiceSave cannot interleave with another caller. A semaphore would suggest a threading concern that does not exist here, and waiting on one would queue the second save when it should be dropped.

I split the method in two. btnSave_Click keeps its name, signature and override, since the base form and the tests may reach it that way. It becomes a thin entry point that asks TryBeginInvoiceSave for permission, awaits SaveInvoiceCoreAsync and calls EndInvoiceSave in a finally block. The existing body becomes SaveInvoiceCoreAsync, returning Task. The early returns mentioned in the summary need no change, because a bare return is just as valid in an async Task method, and the finally releases the state for each of them.

The alternative is to set and clear the flag inside the existing body. With several early returns, I would have to clear it before each one, and the next validation someone writes could easily forget to, leaving a form that can never save again. The wrapper makes that mistake impossible. It also keeps exceptions as they are: anything that escapes the body is rethrown by the await and leaves the async void handler as before, only with the state cleared first.

Another option is to disable the controls during the save. I decide against it, because disabling a container moves the focus away, and that can run the validation of whichever editor is open in the middle of a save. The wait cursor gives the user a sign without touching focus or editor state. The limit of this choice is that typing remains possible while the save runs. I leave that as it is, since the task is about overlapping saves and closing.

Closing needs more than a check in btnCancel_Click, because the title bar button and Alt+F4 do not go through it. I attach a FormClosing handler when the save begins and detach it when the save ends, so it exists only for the time it matters. It cancels the close only when the reason is CloseReason.UserClosing. A Windows shutdown or an application exit carries another reason and passes through as it does now, because holding up a shutdown is not this form's business.

That handler creates one trap. Close called from code also reports UserClosing, so the form's own Close at the end of a successful save would be refused while the state is still set. For that reason EndInvoiceSave runs just before DialogResult is set to OK. The finally in btnSave_Click then calls it a second time, and EndInvoiceSave returns at once when no save is in flight, so the second call does nothing to a form that may already be closed.

btnCancel_Click still gets its own check, although the closing handler would stop Close anyway. Without the check it would first assign DialogResult.Cancel, and I do not want that value touched while a save is deciding the result. Escape needs a check too. Today it goes from suppressing the key into HasChanges, which can lead to a question about unsaved changes. Asking that during a save is misleading, so the key is swallowed and nothing else happens.

With the new lines, the two quick requests come out differently. The first finds _invoiceSaveInFlight false, sets it to true and proceeds. The second finds it true, gets false from TryBeginInvoiceSave and returns without reaching SaveInvoiceCoreAsync, so one save runs. If Escape comes next, the form stays open with no prompt and an untouched DialogResult. When the save finishes, the result is OK, where the present lines let Cancel win.

One small consequence is that NotifySaveHandlerCalled now runs only for an accepted save, because it stays at the top of the body. An ignored request does not announce itself as a save, which seems right to me. A failed save also deserves a thought: its error is shown while the state is still set, then the finally clears the state, the cursor returns to normal and the user can correct the entry and save again or cancel.

The tests already construct this form directly, so they are the natural home for the checks. One should invoke the save handler twice while the first call is suspended and expect a single stored invoice. Another should request a close during that window and expect the form to stay open without a Cancel result. A third should let validation refuse a save, for instance with no firm selected, and confirm that a later save is accepted and that Cancel closes the form again. The last one matters most, because a state that is never released would be worse than the present behaviour.

@@ -6,12 +6,14 @@
  * After that it posts serial/lot and stock-costing movements, marks a source waybill as invoiced,
  * rebuilds the accounting journal and submits the invoice for approval. The fields
  * _sourceWaybillId, _selectedWarehouseId and _spnExchangeRate carry state between these steps and
- * across repeated saves.
+ * across repeated saves. While a save is running, _invoiceSaveInFlight makes the form ignore
+ * further save requests and any attempt by the user to close it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WelroRex.Data;
 using WelroRex.Core.Entities;
@@ -29,11 +31,34 @@
     public partial class InvoiceProcessForm : BaseProcessForm
     {
         /// <summary>
-        /// Runs as an async void handler: the early returns happen before any database work, each
+        /// Starts a save unless one is already running. Every way of saving from this form comes
+        /// through here, so this is the only place that has to turn away a second save.
+        /// </summary>
+        protected override async void btnSave_Click(object? sender, EventArgs e)
+        {
+            // The handler gives control back to the message loop at each await, so another save
+            // request can arrive before this one has finished.
+            if (!TryBeginInvoiceSave())
+                return;
+
+            try
+            {
+                await SaveInvoiceCoreAsync();
+            }
+            finally
+            {
+                // Covers the early returns and failures, after which the form stays open and must
+                // be usable again. After a successful save this call has nothing left to do.
+                EndInvoiceSave();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one save: the early returns happen before any database work, each
         /// await resumes on the UI thread, and the form closes only after every step inside the
         /// outer try has completed.
         /// </summary>
-        protected override async void btnSave_Click(object? sender, EventArgs e)
+        private async Task SaveInvoiceCoreAsync()
         {
             
             // Errors from the notification are handled silently, so they can never stop the save.
@@ -408,6 +433,10 @@
                         invoice.InvoiceNumber,
                         invoiceTotalAmount);
 
+                    // The save is over at this point. Its state must be released before Close,
+                    // because the form refuses to close while a save is in flight.
+                    EndInvoiceSave();
+
                     DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -420,8 +449,60 @@
             }
         }
 
+        #region Save In Progress
+
+        // True from the moment a save is accepted until it has succeeded, failed or been turned
+        // down by a validation. It is only used on the UI thread, so it needs no lock.
+        private bool _invoiceSaveInFlight;
+
+        /// <summary>
+        /// Marks a save as running, shows the wait cursor and starts refusing to close the form.
+        /// Returns false, and changes nothing, when a save is already running.
+        /// </summary>
+        private bool TryBeginInvoiceSave()
+        {
+            if (_invoiceSaveInFlight)
+                return false;
+
+            _invoiceSaveInFlight = true;
+            UseWaitCursor = true;
+            FormClosing += InvoiceSaveInFlight_FormClosing;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running save and lets the form be closed again. It does nothing when no save
+        /// is running, so it is safe to call twice for the same save.
+        /// </summary>
+        private void EndInvoiceSave()
+        {
+            if (!_invoiceSaveInFlight)
+                return;
+
+            FormClosing -= InvoiceSaveInFlight_FormClosing;
+            UseWaitCursor = false;
+            _invoiceSaveInFlight = false;
+        }
+
+        /// <summary>
+        /// Attached only while a save is running. It also covers the title bar button and Alt+F4,
+        /// which do not go through btnCancel_Click.
+        /// </summary>
+        private void InvoiceSaveInFlight_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            // Other reasons, such as a Windows shutdown, are not held up.
+            if (e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
+
+        #endregion
+
         protected override void btnCancel_Click(object? sender, EventArgs e)
         {
+            // A running save decides the dialog result itself, so Cancel must not set it.
+            if (_invoiceSaveInFlight)
+                return;
+
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -466,6 +547,11 @@
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
+
+                // During a save the key is swallowed, because a question about unsaved changes
+                // would be misleading while those changes are being written.
+                if (_invoiceSaveInFlight)
+                    return;
 
                 // Yes saves, and the form closes only if that save succeeds. Cancel keeps the form
                 // open. No, or no changes at all, falls through to closing with a Cancel result.
